In the camera entry and camera status models, most properties carry a JSON key that only repeats the property's own name in snake_case. The few keys that really differ, such as the one for the user name, get lost among them. Only keys that differ should need spelling out. Every key read or written today must stay exactly the same, as must the public properties.

CamerasInfoItem and CameraStatus put an explicit JsonProperty name on their members, and for most of them that name says nothing new. HttpsPort is tagged https_port, CommunicationMode is tagged communication_mode, and all four CameraStatus members follow the same pattern. In the camera entry only user_name, location_info_function, image_matching_function and vlm_det_target depart from it. Those four are the ones worth noticing, yet they look just like the ten that restate the property.

Json.NET already has a rule for this convention, SnakeCaseNamingStrategy, and JsonObject can attach it to a single class. I prefer that to the shorter positional form of JsonProperty, which would trim some characters but still state every name twice. I also prefer it to setting a contract resolver at the call site: the view model deserializes CameraInfoResponse through a plain JsonConvert call, and the key format belongs with the model. A strategy on the class needs nothing from callers, and it leaves explicitly declared names alone because it does not override specified names by default.

The names that need care are those with capital runs. The strategy keeps a run together and breaks before the capital that starts the next word, so CameraIP becomes camera_ip and AICapability becomes ai_capability, the same keys as now. Username is one word to the strategy and would become username, so its user_name declaration has to stay. AILocationInfo would become ai_location_info, so it keeps location_info_function as well. LastRecievedTime gives last_recieved_time, with the spelling the key already has.

As an example, a camera object holding "https_port": "443" and "user_name": "operator" fills HttpsPort with 443 and Username with operator today, through two declared names. Afterwards the first key comes from the property name and the second from the declaration that remains, and both values land in the same places. A status object with "last_diag_result": "ok" likewise still fills LastDiagResult with ok. Code that builds a CamerasInfoItem directly, as the callback code does, is unaffected because no property changes its name or type.

The cost is that a property name now decides its key, so correcting the spelling of LastRecievedTime would quietly change the JSON. I want a comment on each class to say so. The strategy also needs Newtonsoft.Json 9.0.1 or later; the project probably references such a version, but that still has to be checked. A test should serialize a fully populated instance of each class and compare the complete set of keys with literal strings, including camera_ip, ai_capability and the four explicit names, then read the same JSON back and check the values. Literal keys matter there, since a round trip alone would pass even if a key had changed.

@@ -7,6 +7,7 @@
  */
 using DraroDex.Plugins.Logic.Common.Domain.Response.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Response.Models
@@ -55,30 +56,26 @@
         public List<CamerasInfoItem> Cameras { get; set; }
     }
 
+    /// <summary>
+    /// Each JSON key is the snake_case form of the property name, and only keys that differ from
+    /// that form are declared. Renaming a property without a declared key changes its key.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class CamerasInfoItem
     {
-        [JsonProperty(PropertyName = "camera_id")]
         public string CameraId { get; set; }
-        [JsonProperty(PropertyName = "camera_ip")]
         public string CameraIP { get; set; }
-        [JsonProperty(PropertyName = "camera_model")]
         public string CameraModel { get; set; }
-        [JsonProperty(PropertyName = "camera_name")]
         public string CameraName { get; set; }
         /// <summary>
         /// Ports and IsEnabled stay strings, so callers must parse them before use.
         /// </summary>
-        [JsonProperty(PropertyName = "http_port")]
         public string HttpPort { get; set; }
-        [JsonProperty(PropertyName = "https_port")]
         public string HttpsPort { get; set; }
-        [JsonProperty(PropertyName = "communication_mode")]
         public string CommunicationMode { get; set; }
-        [JsonProperty(PropertyName = "meta_protocol")]
         public string MetaProtocol { get; set; }
         [JsonProperty(PropertyName = "user_name")]
         public string Username { get; set; }
-        [JsonProperty(PropertyName = "ai_capability")]
         public List<string> AICapability { get; set; }
         [JsonProperty(PropertyName = "location_info_function")]
         public List<string> AILocationInfo { get; set; }
@@ -90,19 +87,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "vlm_det_target")]
         public string FreeTextMatching { get; set; }
-        [JsonProperty(PropertyName = "is_enabled")]
         public string IsEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Each JSON key is the snake_case form of the property name, so the spelling of
+    /// LastRecievedTime must stay as it is for its key to match.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class CameraStatus
     {
-        [JsonProperty(PropertyName = "connection")]
         public string Connection { get; set; }
-        [JsonProperty(PropertyName = "last_recieved_time")]
         public string LastRecievedTime { get; set; }
-        [JsonProperty(PropertyName = "last_diag_time")]
         public string LastDiagTime { get; set; }
-        [JsonProperty(PropertyName = "last_diag_result")]
         public string LastDiagResult { get; set; }
     }
 }
